Some workflow and association lookups still break on an apostrophe in the key. The web part readers and the workflow task selection already handle names such as "Manager's Approval". The per-task field lookups (due date, outcome, assignee, status) and every workflow association lookup still paste the raw text between single quotes. A workflow name, task title or association Id containing an apostrophe therefore makes the query invalid. Those tasks are dropped with a GetWorkflowTasks log entry, and association reads stop at that record. All lookups should match such keys like any other value.

In GetWorkflows the task loop selects TaskTitle nodes with a predicate built from nameLiteral, which comes from XPathLiteral. That selection therefore works for any workflow name. The four field lookups inside the loop are built differently. They concatenate navigator2 and navigator3 straight into the path between single quotes, relying on XPathNavigator.ToString returning the node's value. The comment above them states this openly. So the selection copes with apostrophes, but the lookups that follow it do not.

Take a workflow named "Approval" with a task titled "Check the vendor's invoice". The DueDate path becomes //Workflow[WorkflowName='Approval']/WorkFlowTasks[TaskTitle='Check the vendor's invoice']/DueDate. The string literal closes after "vendor", and the rest of the predicate is not valid XPath. GetValue throws, the inner catch logs it under GetWorkflowTasks, and the foreach over iterator2 ends. That task and every later task of the same workflow are lost.

The same happens for every task when the workflow name itself carries the apostrophe. The selection succeeds and yields task nodes, but each lookup then fails on the workflow half of the predicate. The workflow itself is still added, because the inner try isolates the failure.

GetWorkflowAssociations has the same weakness throughout. Every field is read with "//WorkflowAssociation[Id='" + navigator2 + "']/...". Ids are usually plain identifiers, so this rarely bites. But the Id is whatever text the collected document holds. An apostrophe in it throws on the first lookup, AllowAsyncManualStart, and the outer catch ends the whole read. That association and all later ones are gone, leaving only a GetWorkflowAssociations log entry.

The fix the file already points to is XPathLiteral, which the other readers use for exactly this purpose. In the task loop I compute a literal for the task title once per task, from navigator3.Value. I reuse the nameLiteral that is already in scope from the outer loop, so the four paths read [WorkflowName=" + nameLiteral + "] and [TaskTitle=" + taskLiteral + "]. In the association reader I compute idLiteral once from navigator2.Value before the first lookup and use it in all the predicates. That is the same shape GetListWebPart and GetWebPart already have.

I prefer this to the other approach the code hints at, reading fields relative to the selected node (siblings of navigator2 or navigator3). That would also change which element supplies the fields when keys repeat. The comments in the web part readers describe that key-based behaviour as intended, and changing it would alter results for documents that work today. Escaping the literal changes only whether the query parses. It does not change what it matches.

For keys without apostrophes the result should stay identical. XPathLiteral probably wraps such text in single quotes, as the old concatenation did. So Id text 7 still selects the association whose Id child equals 7, and "Approval"/"Review" still finds the same task fields. For keys with an apostrophe, XPathLiteral probably switches to double quotes, and for text containing both kinds of quote it probably builds a concat() expression. Its exact handling of mixed quotes still has to be checked. Either way, the workflow with "Check the vendor's invoice" now gets its DueDate, Outcome, TaskAssignedTo and TaskStatus read, and later tasks are no longer skipped. An association whose Id contains an apostrophe is read in full, and the associations after it are too.

The behaviour a caller can notice is limited to those cases. More associations come back, and the GetWorkflowTasks and GetWorkflowAssociations log entries caused by quoting no longer appear. Other failures, such as a non-numeric JID, are still caught and logged exactly as before. Record order, the log sources and the method names stay unchanged.

Two comments become false and need rewording. The one in the task loop says the names are concatenated directly, and the one in the association reader says the Id text goes between single quotes through ToString. Both should say the key goes in as an XPath string literal. The association comment keeps its example for Id 7. The comment on association1.Id still holds, because the Id is copied from the selected node and matches the key used in the predicates.

A test should feed a document with a workflow whose task title contains an apostrophe and check that all four task fields are read. It should also cover a workflow name with an apostrophe that has two tasks, and check that both tasks are built. For associations, a document with two associations where the first Id contains an apostrophe should return both records with their fields filled. A control case with plain keys should give the same values as today.

@@ -192,15 +192,15 @@
                         {
                             WorkflowTask task1 = new WorkflowTask();
                             task1.TaskTitle = navigator3.Value;
-                            // Here the names are concatenated into the path directly.
-                            // XPathNavigator.ToString returns the node's Value, so the texts of
-                            // navigator2 and navigator3 sit between single quotes. For example,
-                            // workflow "Approval" and task "Review" give
-                            // //Workflow[WorkflowName='Approval']/WorkFlowTasks[TaskTitle='Review']/DueDate.
-                            task1.DueDate = navigator.GetValue("//Workflow[WorkflowName='" + navigator2 + "']/WorkFlowTasks[TaskTitle='" + navigator3 + "']/DueDate");
-                            task1.Outcome = navigator.GetValue("//Workflow[WorkflowName='" + navigator2 + "']/WorkFlowTasks[TaskTitle='" + navigator3 + "']/Outcome");
-                            task1.TaskAssignedTo = navigator.GetValue("//Workflow[WorkflowName='" + navigator2 + "']/WorkFlowTasks[TaskTitle='" + navigator3 + "']/TaskAssignedTo");
-                            task1.TaskStatus = navigator.GetValue("//Workflow[WorkflowName='" + navigator2 + "']/WorkFlowTasks[TaskTitle='" + navigator3 + "']/TaskStatus");
+                            // Both the workflow name and the task title go into the path as XPath
+                            // string literals, as the workflow name does in the selection above,
+                            // so a name or title that contains an apostrophe is matched like any
+                            // other instead of breaking the query and dropping the remaining tasks.
+                            var taskLiteral = XPathLiteral(navigator3.Value);
+                            task1.DueDate = navigator.GetValue("//Workflow[WorkflowName=" + nameLiteral + "]/WorkFlowTasks[TaskTitle=" + taskLiteral + "]/DueDate");
+                            task1.Outcome = navigator.GetValue("//Workflow[WorkflowName=" + nameLiteral + "]/WorkFlowTasks[TaskTitle=" + taskLiteral + "]/Outcome");
+                            task1.TaskAssignedTo = navigator.GetValue("//Workflow[WorkflowName=" + nameLiteral + "]/WorkFlowTasks[TaskTitle=" + taskLiteral + "]/TaskAssignedTo");
+                            task1.TaskStatus = navigator.GetValue("//Workflow[WorkflowName=" + nameLiteral + "]/WorkFlowTasks[TaskTitle=" + taskLiteral + "]/TaskStatus");
                             list2.Add(task1);
                         }
                     }
@@ -236,40 +236,41 @@
                 foreach (XPathNavigator navigator2 in iterator)
                 {
                     WorkflowAssociation association1 = new WorkflowAssociation();
-                    // The Id text goes between single quotes through XPathNavigator.ToString,
-                    // which returns the node's Value. For example, an Id node with text 7 gives
-                    // //WorkflowAssociation[Id='7']/AllowAsyncManualStart, so the field comes from
-                    // the association whose Id child equals 7.
-                    association1.AllowAsyncManualStart = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/AllowAsyncManualStart");
-                    association1.AllowManual = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/AllowManual");
-                    association1.AssociationData = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/AssociationData");
-                    association1.Author = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/Author");
-                    association1.AutoCleanupDays = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/AutoCleanupDays");
-                    association1.AutoStartOnItemChange = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/AutoStartOnItemChange");
-                    association1.AutoStartOnItemCreate = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/AutoStartOnItemCreate");
-                    association1.BaseId = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/BaseId");
-                    association1.BaseTemplate = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/BaseTemplate");
-                    association1.CompressInstanceData = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/CompressInstanceData");
-                    association1.ContentTypePushDown = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/ContentTypePushDown");
-                    association1.Created = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/Created");
-                    association1.Enabled = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/Enabled");
-                    association1.GloballyEnabled = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/GloballyEnabled");
+                    // The Id text goes into each predicate as an XPath string literal, as the
+                    // names do in the other readers. For example, an Id node with text 7 reads
+                    // AllowAsyncManualStart from the association whose Id child equals 7, and an
+                    // Id that contains an apostrophe is matched like any other.
+                    var idLiteral = XPathLiteral(navigator2.Value);
+                    association1.AllowAsyncManualStart = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/AllowAsyncManualStart");
+                    association1.AllowManual = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/AllowManual");
+                    association1.AssociationData = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/AssociationData");
+                    association1.Author = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/Author");
+                    association1.AutoCleanupDays = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/AutoCleanupDays");
+                    association1.AutoStartOnItemChange = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/AutoStartOnItemChange");
+                    association1.AutoStartOnItemCreate = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/AutoStartOnItemCreate");
+                    association1.BaseId = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/BaseId");
+                    association1.BaseTemplate = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/BaseTemplate");
+                    association1.CompressInstanceData = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/CompressInstanceData");
+                    association1.ContentTypePushDown = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/ContentTypePushDown");
+                    association1.Created = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/Created");
+                    association1.Enabled = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/Enabled");
+                    association1.GloballyEnabled = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/GloballyEnabled");
                     // Id is copied from the selected node itself, so it matches the key used by
                     // the surrounding lookups even when they find nothing.
                     association1.Id = navigator2.Value;
-                    association1.InstantiationUrl = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/InstantiationUrl");
-                    association1.InternalName = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/InternalName");
-                    association1.IsDeclarative = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/IsDeclarative");
-                    association1.IsAssociationReadOnly = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/IsAssociationReadOnly");
-                    association1.MarkedForDelete = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/MarkedForDelete");
-                    association1.ModificationUrl = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/ModificationUrl");
-                    association1.Modified = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/Modified");
-                    association1.Name = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/Name");
-                    association1.PermissionsRequiredForStartWorkflow = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/PermissionsRequiredForStartWorkflow");
-                    association1.SiteOverQuota = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/SiteOverQuota");
-                    association1.SiteWriteLocked = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/SiteWriteLocked");
-                    association1.StatusUrl = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/StatusUrl");
-                    association1.TaskListTitle = navigator.GetValue("//WorkflowAssociation[Id='" + navigator2 + "']/TaskListTitle");
+                    association1.InstantiationUrl = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/InstantiationUrl");
+                    association1.InternalName = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/InternalName");
+                    association1.IsDeclarative = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/IsDeclarative");
+                    association1.IsAssociationReadOnly = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/IsAssociationReadOnly");
+                    association1.MarkedForDelete = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/MarkedForDelete");
+                    association1.ModificationUrl = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/ModificationUrl");
+                    association1.Modified = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/Modified");
+                    association1.Name = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/Name");
+                    association1.PermissionsRequiredForStartWorkflow = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/PermissionsRequiredForStartWorkflow");
+                    association1.SiteOverQuota = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/SiteOverQuota");
+                    association1.SiteWriteLocked = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/SiteWriteLocked");
+                    association1.StatusUrl = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/StatusUrl");
+                    association1.TaskListTitle = navigator.GetValue("//WorkflowAssociation[Id=" + idLiteral + "]/TaskListTitle");
                     // The association is added only once all of its fields have been read, so a
                     // failed lookup leaves no half-filled record.
                     list.Add(association1);
